The 2010 calculation can produce a negative deductible retirement amount or a negative health and care insurance amount, and it stores either one without any sign that something is odd. Whoever investigates a strange result has to redo the subtraction by hand. Such cases should leave a warning in the diagnostic output showing the figures involved. The calculated results must stay exactly as they are.

Two amounts in this calculation are plain subtractions with no lower bound. The deductible retirement amount is the creditable sum minus the employer's pension share, and the health and care amount is the rounded contribution minus its non-deductible part. Both go straight into the output object. The comment beside the second one even admits that it can be negative, yet nothing reports it when it happens. A negative deduction nearly always points to inconsistent input, and the stored result alone does not say which operand caused it.

I want the warning right where each subtraction happens, because both operands are at hand there. A single check on the final total would be weaker: a positive part can hide a negative one, and the total no longer shows what went into it. Clamping the amounts at zero is the other obvious idea, but that changes tax figures, which is a separate decision about the rules and not a matter of diagnostics. So the values remain as computed and are still handed to the output before anything is traced.

For the channel I use Trace from System.Diagnostics. It needs no new dependency and no constructor parameter, which matters because the adapter in Common_Core constructs this calculator and then calls calculate(); that usage keeps working as it is. TraceWarning formats with the invariant culture, so the decimals look the same on every machine. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case here but should be checked in the build settings. For that reason I read each input amount into a local before subtracting: the message then reuses the very value that was calculated with, and no input getter is called only for the sake of the trace.

Take a creditable sum of 1000 and an employer share of 1500. Today the output receives -500 and that is all. Afterwards it still receives -500, and a warning states -500, 1000 and 1500. With a rounded insurance contribution of 2000 and a non-deductible part of 2500, the stored amount is likewise -500 before and after, now accompanied by a warning with those three numbers. For 24500 and 5000 the retirement amount is 19500 and nothing is traced. If the creditable sum is itself already below zero, the message shows that too, so this case can be told apart from an employer share that is merely too large.

The comparison is strictly below zero, since a result of exactly zero is legitimate and should stay quiet. The two checks are independent, so one calculation can yield both warnings. The messages contain amounts only and nothing that identifies a person. A test should attach a trace listener and pin down one warning for each negative case, silence at zero and above, and unchanged output values in all of them.

@@ -6,6 +6,7 @@
  * expenses, and the total is both parts added.
  */
 using System;
+using System.Diagnostics;
 using ZaldeNor.Vorsorgeaufwendungen.Base;
 using EvraRia.Collection;
 using EvraRia.Collection.Interfaces;
@@ -55,14 +56,33 @@
             // Berechne abzugsfaehige Altersvorsorgeaufwendungen2010
             // Die bei der BfA empfangenen Beträge müssen von den abzugsfähigen Altersvorsorgeaufwendungen
             // dieser Maximalgrenze in der endgültigen Sonderausgabenabzugssumme abgezogen werden.
-            Decimal abzugsfaehigeAltersvorsorgeAufwendungen2010 = anrechenbareSummeAltersvorsorgeBeitraege2010 - input.getSummeBeitragRentenversicherungArbeitgeber();
+            Decimal beitragRentenversicherungArbeitgeber = input.getSummeBeitragRentenversicherungArbeitgeber();
+            Decimal abzugsfaehigeAltersvorsorgeAufwendungen2010 = anrechenbareSummeAltersvorsorgeBeitraege2010 - beitragRentenversicherungArbeitgeber;
             output.setAbzugsfaehigeAltersvorsorgeAufwendungen2010(abzugsfaehigeAltersvorsorgeAufwendungen2010);
+            // This amount has no floor either. A negative value is kept as it is and only reported,
+            // together with both operands, so that the cause can be found in the input.
+            if (abzugsfaehigeAltersvorsorgeAufwendungen2010 < 0) {
+                Trace.TraceWarning(
+                    "Vorsorgeaufwendungen 2010: abzugsfaehige Altersvorsorgeaufwendungen sind negativ ({0}): anrechenbare Summe {1}, Arbeitgeberanteil Rentenversicherung {2}.",
+                    abzugsfaehigeAltersvorsorgeAufwendungen2010,
+                    anrechenbareSummeAltersvorsorgeBeitraege2010,
+                    beitragRentenversicherungArbeitgeber);
+            }
 
             // Berechne abzugsfaehige Krankenversicherung & Pflegeversicherung
-            Decimal abzugsfaehigeKrankenPflegeversicherung2010 = input.getBeitragKrankenPflegeVersicherungGerundet() - input.getNichtAbzugsfaehigeKrankenPflegeVersicherung();
+            Decimal beitragKrankenPflegeVersicherung = input.getBeitragKrankenPflegeVersicherungGerundet();
+            Decimal nichtAbzugsfaehigeKrankenPflegeVersicherung = input.getNichtAbzugsfaehigeKrankenPflegeVersicherung();
+            Decimal abzugsfaehigeKrankenPflegeversicherung2010 = beitragKrankenPflegeVersicherung - nichtAbzugsfaehigeKrankenPflegeVersicherung;
             // This amount has no floor, so it can be negative if the non-deductible part exceeds
-            // the rounded contribution.
+            // the rounded contribution. That case is reported but not corrected.
             output.setAbzugsfaehigeKrankenPflegeversicherung2010(abzugsfaehigeKrankenPflegeversicherung2010);
+            if (abzugsfaehigeKrankenPflegeversicherung2010 < 0) {
+                Trace.TraceWarning(
+                    "Vorsorgeaufwendungen 2010: abzugsfaehige Kranken- und Pflegeversicherung ist negativ ({0}): gerundeter Beitrag {1}, nicht abzugsfaehiger Anteil {2}.",
+                    abzugsfaehigeKrankenPflegeversicherung2010,
+                    beitragKrankenPflegeVersicherung,
+                    nichtAbzugsfaehigeKrankenPflegeVersicherung);
+            }
             
             // Berechne abzugsfaehige Sonstige Vorsorgeaufwendungen
             var maximalAbzugsfaehigeSonstigeVorsorgeaufwendungen2010 = Math.Min(input.getBeitraegeAllerSonstigenVorsorgeaufwendungen(), input.getMaximalAbzugsfaehigeSonstigeVorsorgeaufwendungen());
